When the old man throws the laxative, the throw is aimed once, at the spot where the hero's hand is at that moment. If the hand moves during the flight, or the laxative bumps into something, it keeps going to the wrong place and then visibly jumps into the hand when the catch happens. The laxative should stay on course for the hand for the whole flight, so the catch looks like a catch. The throw should still take 0.75 seconds, and a hero who stands still should see essentially the same arc as today.

Phase 1 makes the laxative's rigidbody non-kinematic, asks BaseballGrenade.GetDesiredVelocity for a velocity that reaches hero.itemGet in 0.75 seconds, and schedules HaveHeroCatchLaxative after the same 0.75 seconds. From then on the throw is pure physics. The hand position is read once for the aim and not again until the catch, where the laxative's position is set straight to hero.itemGet.

That final assignment hides a miss by teleporting. If the hand is where it was at the throw, the assignment moves the laxative by next to nothing. If the hand has moved, the laxative crosses the whole gap in a single frame. The cause is a single aim at a target that can move, and a collision in flight does the same damage from the other side, because nothing corrects the course afterwards. Whether the hero can walk during this conversation still has to be checked, but falling, turning round or an animation that shifts the hand point would probably be enough.

Numbers make it concrete. Say the laxative starts at x = 0 and the hand is at x = 3, so the horizontal speed is 3 / 0.75 = 4. After 0.25 seconds the laxative is at x = 1 and the hand shifts to x = 4.5. Today the speed stays 4, the laxative reaches x = 3 at the catch, and it then jumps 1.5 units. If the aim is taken again at that moment with the remaining 0.5 seconds, the speed becomes (4.5 - 1) / 0.5 = 7 and the laxative arrives at 4.5 with nothing left to jump.

So I want to repeat the aim during the flight, always passing the time that is left and not the full duration. The still hero is the case that must not suffer. In the same example with the hand staying at x = 3, aiming again at 0.25 seconds gives (3 - 1) / 0.5 = 4, the speed it already has. The vertical part agrees too, assuming the helper allows for gravity, which its use for a timed throw suggests: with gravity 9.81 and the hand level with the start, the throw leaves at about 3.68 upward and has about 1.23 left after 0.25 seconds, and a fresh aim from that height also gives about 1.23. I still have to check the helper's treatment of gravity, since that is what keeps the present arc intact.

I considered moving the laxative by hand, as a Lerp towards the hand with the body kept kinematic. That always lands, but it flattens the arc or forces me to write a second arc formula beside the one in the helper. Ending the throw on contact with the hero would also remove the jump, but it would make the catch time vary, and a blocked laxative might never be caught, which would leave the conversation waiting. Repeating the existing calculation keeps both the arc and the fixed schedule.

The work belongs in FixedUpdate, because it sets a rigidbody velocity and should happen once per physics step. FixedUpdate only runs while the component is enabled, so phase 1 turns the component on itself and does not rely on its earlier state. Enabling it also lets Update run, but its phase 1 case does nothing, so the two do not compete. FixedUpdate in turn returns at once unless phase is 1, so it stays out of the way while the laxative is still growing beside the old man.

The last moments need care. As the time left shrinks towards zero, dividing by it turns a small error into a huge velocity: a gap of 0.1 units with 0.005 seconds left asks for 20 units per second. I stop aiming once less than 0.05 seconds remain and let the last velocity carry on. With a physics step of 0.02 seconds the last aim happens less than 0.07 seconds before the catch, so a hand moving at 4 units per second can get at most about 0.28 units away, and the existing snap covers that. The same check handles a physics step that falls after the planned catch time but before the scheduled call fires, since the time left is then zero or negative.

The catch switches the component off before it destroys the rigidbody, so no later physics step goes looking for a body that is gone. The 0.75 now feeds the first aim, the planned catch time and the scheduled call, so it moves to one named constant. Time.time and Invoke both follow scaled time, so a pause or slow motion stretches them together.

Callers see no difference in how the event is started or in when the catch happens. The program looks this component up with GetComponent, a test attaches it and sets oldMan from outside, and both keep working because no existing member changes its name or type. The one outward difference is that the component is enabled during the flight, where it used to be off.

A test should run the throw with a still hand and check that the laxative is close to the hand just before the catch. A second should move the hand by 1.5 units partway through and expect the same closeness, which fails today. A third should knock the laxative off course early in the flight and expect it to recover, and each should check that the component is disabled again once the catch has happened.

@@ -3,8 +3,9 @@
  * HeroGotLaxativeCC object to the level and starts phase 0. Phase 0 spawns the laxative at the old
  * man, kinematic and zero-scaled, and enables this component. Update then grows it and moves it to
  * the spawn point over 0.5 s, disables the component and calls phase 1 half a second later. Phase
- * 1 throws the laxative at the hero's itemGet point; on arrival the hero catches it, the scene
- * starts and the conversation advances.
+ * 1 throws the laxative at the hero's itemGet point and enables the component again, so that
+ * FixedUpdate can keep re-aiming the throw while the hand moves. On arrival the component is
+ * disabled, the hero catches the laxative, the scene starts and the conversation advances.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public int phase;
 
 	public SmoothStepHelper ssh;
+
+	// Seconds from the throw to the catch.
+	private const float throwDuration = 0.75f;
+	// Below this many seconds the throw is no longer re-aimed, because the velocity needed to
+	// close even a small gap would become huge.
+	private const float minAimTime = 0.05f;
+	// Time.time at which the hero is due to catch the laxative.
+	private float catchTime;
 
 	public HeroGotLaxativeCC heroGotLaxativeCC;
 
@@ -57,15 +66,15 @@
 			break;
 		case 1:
 			laxative.GetComponent<Rigidbody2D>().isKinematic = false;
-			float desiredTimeToGetPlayer = 0.75f;
-			// Velocity is chosen to reach itemGet in 0.75 s, and the same value schedules the
-			// catch.
-			laxative.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity( 
-				laxative.transform.position, hero.itemGet.transform.position, desiredTimeToGetPlayer );
+			// The same duration aims the throw and schedules the catch.
+			catchTime = Time.time + throwDuration;
+			AimLaxativeAtItemGet( throwDuration );
+			// Enabling lets FixedUpdate keep the throw on course until the catch.
+			enabled = true;
 
 			hero.ui.vm.PlaySoundEffect( laxative.throwSound );
 
-			Invoke( "HaveHeroCatchLaxative", desiredTimeToGetPlayer );
+			Invoke( "HaveHeroCatchLaxative", throwDuration );
 			break;
 		case 2:
 			break;
@@ -74,6 +83,9 @@
 
 	public void HaveHeroCatchLaxative()
 	{
+		// The flight is over, so FixedUpdate must not aim a laxative without a rigidbody.
+		enabled = false;
+
 		// Removing the rigidbody stops the throw so the laxative stays snapped to the hand point.
 		Destroy( laxative.GetComponent<Rigidbody2D>() );
 		laxative.transform.position = hero.itemGet.transform.position;
@@ -114,11 +126,37 @@
 			}
 			break;
 		case 1:
+			// The throw is physics driven, so FixedUpdate steers it.
 			break;
 		case 2:
 			break;
 		}
 	}
 
+	// Re-aims the throw on every physics step, so the laxative follows the hand if it moves.
+	public void FixedUpdate()
+	{
+		if( phase != 1 )
+		{
+			return;
+		}
+
+		float timeLeft = catchTime - Time.time;
+
+		if( timeLeft < minAimTime )
+		{
+			return;
+		}
+
+		AimLaxativeAtItemGet( timeLeft );
+	}
+
+	// Sets the velocity that brings the laxative from where it is now to itemGet in the given time.
+	private void AimLaxativeAtItemGet( float timeToReach )
+	{
+		laxative.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(
+			laxative.transform.position, hero.itemGet.transform.position, timeToReach );
+	}
+
 	#endregion
 }
